The tests for in-range constants prove too little. The record test accepts 80 even if the structure check rejects the value, and no implementation type test covers a value that should pass. An in-range constant should count as accepted only when its structure matches and no range message is raised.

The record test sets the field to 80, calls CheckConstantValueStructure and then looks only at the out result. The method's own return value is dropped. That leaves a gap: if the structure check gave up on the record before it reached the field, the out result could probably still convert to true, and the test would pass without any limit having been compared. The cause is in the test, not necessarily in the code it exercises.

For the record case I assert the returned verdict as well and require that range.Message is null. The existing conversion to bool stays, since it checks something of its own. I prefer the explicit message check to relying on the conversion alone, because the conversion does not say whether a finding was attached. With 80 and a matching record, both the present and the new assertions should hold. If the call returned false with an otherwise clean result, the present lines would pass and the new ones fail, which is the difference I want.

The implementation type test has the opposite gap. Its range assertions expect 200 against 100, so they only show that a value above the limit is reported. I add a constant named Part holding 80 and check it against percent. It goes through the same call and must return true, convert to true and carry no message. Full and Both keep their contents, so the failing cases still pin what they pin today. I considered lowering the value in Full instead, but that would lose the out-of-range case.

I choose 80 rather than exactly 100 because the question here is whether an ordinary value is accepted, not whether the limit is inclusive. I also leave the array without a passing twin: its 20 sits beside 200, and the reported pair already names 200. One assumption still has to be checked when the tests run: that a successful result leaves Message null. The null-conditional access on range.Message in the neighbouring assertions suggests that it does.

@@ -62,11 +62,13 @@
             Assert.Equal(1232, range.Message?.MessageId);
             Assert.Equal(new object[] { 150.0, 100.0 }, range.Message.Parameters.Select(p => p.Value));
 
-            // 80 lies inside 0..100, so the same check now passes; range is converted to bool for
-            // Assert.True.
+            // 80 lies inside 0..100, so the same check now passes. The structure has to match as
+            // well, since a clean range result says nothing about a value whose structure was
+            // rejected; range is converted to bool for Assert.True.
             Assert.True(field.TrySetReadableScalar("80"));
-            pos.CheckConstantValueStructure(constant.ValueSpec.Value, out range);
+            Assert.True(pos.CheckConstantValueStructure(constant.ValueSpec.Value, out range));
             Assert.True(range);
+            Assert.Null(range.Message);
             // The written record takes its label from the type name Pos and stores the field as a
             // physical 80 under category VALUE, rather than as the internal 40.
             Assert.Contains("<RECORD-VALUE-SPECIFICATION><SHORT-LABEL>Pos</SHORT-LABEL><FIELDS><APPLICATION-VALUE-SPECIFICATION><SHORT-LABEL>V</SHORT-LABEL>" +
@@ -94,6 +96,8 @@
                 "</IMPLEMENTATION-DATA-TYPE-ELEMENT></SUB-ELEMENTS></IMPLEMENTATION-DATA-TYPE>" +
                 "<CONSTANT-SPECIFICATION><SHORT-NAME>Full</SHORT-NAME><VALUE-SPEC><NUMERICAL-VALUE-SPECIFICATION><VALUE>200</VALUE>" +
                 "</NUMERICAL-VALUE-SPECIFICATION></VALUE-SPEC></CONSTANT-SPECIFICATION>" +
+                "<CONSTANT-SPECIFICATION><SHORT-NAME>Part</SHORT-NAME><VALUE-SPEC><NUMERICAL-VALUE-SPECIFICATION><VALUE>80</VALUE>" +
+                "</NUMERICAL-VALUE-SPECIFICATION></VALUE-SPEC></CONSTANT-SPECIFICATION>" +
                 "<CONSTANT-SPECIFICATION><SHORT-NAME>Both</SHORT-NAME><VALUE-SPEC><RECORD-VALUE-SPECIFICATION><FIELDS><ARRAY-VALUE-SPECIFICATION><ELEMENTS>" +
                 "<NUMERICAL-VALUE-SPECIFICATION><VALUE>20</VALUE></NUMERICAL-VALUE-SPECIFICATION><NUMERICAL-VALUE-SPECIFICATION><VALUE>200</VALUE></NUMERICAL-VALUE-SPECIFICATION>" +
                 "</ELEMENTS></ARRAY-VALUE-SPECIFICATION></FIELDS></RECORD-VALUE-SPECIFICATION></VALUE-SPEC></CONSTANT-SPECIFICATION>" + CompositionTests.End);
@@ -107,6 +111,12 @@
             // 100. The null-conditional makes a missing message fail the equality instead of
             // throwing.
             Assert.Equal(new object[] { 200.0, 100.0 }, range.Message?.Parameters.Select(p => p.Value));
+
+            // Part holds a bare 80, which lies within 0..100, so the same type accepts it without
+            // any range message.
+            Assert.True(percent.CheckConstantValueStructure(((IConstantSpecification)ObjectReference.ResolvePath(package, "/P/Part")).ValueSpec.Value, out range));
+            Assert.True(range);
+            Assert.Null(range.Message);
 
             // The array inside the record takes its size and element type from its sub-element.
             Assert.True(levels.CheckConstantValueStructure(((IConstantSpecification)ObjectReference.ResolvePath(package, "/P/Both")).ValueSpec.Value, out range));
